Once every spot in a bet area's position table has been used, each further chip is given exactly the same place as the last one. A busy round ends with a heap of chips hidden behind a single chip while the other spots get nothing more.

Chips beyond the table should go through its spots again in the same order, ordered or shuffled, each pass sitting slightly above the one before so that chips stay distinguishable. The pile must not climb without limit. Chips within the table keep their places, and the full check and the reported position keep their present answers.

The trouble comes from how Add and getPostion work together. Add returns early when now_pos is already at Position.Length - 1, so the counter freezes on the last index. getPostion reads whichever table applies at now_pos, so from that moment every call hands back the same x, y and scale. The comment in isMax says as much: later chips reuse the final spot. Nothing fails, but the player sees one chip where there may be ten.

A small example makes it concrete. Take a table of three spots at (700, 400), (720, 400) and (740, 400). After subtracting 639 and 353, the first three chips land at (61, 47), (81, 47) and (101, 47). The fourth Add leaves now_pos at 2, so the fourth chip is also at (101, 47), and so is the fifth and every one after it. The first two spots never receive another chip.

What I want is for the fourth chip to go back to the first spot, a touch higher. The information missing today is how many chips have been dropped, because the counter throws it away at the end of the table. So I let now_pos run on past the end and derive both things from it: the remainder by the table length is the spot, and the quotient is the number of completed passes. A separate overflow counter would also work, but then Add and Clear would have to keep two fields in step for what is really one number.

In the same example, with a shift of 1 in x and 4 in y for each pass, the fourth chip has now_pos 3, which gives index 0 and layer 1, so it lands at (62, 51). The fifth goes to (82, 51) and the sixth to (102, 51). The seventh is back over the first spot at (63, 55). The first three results do not move at all, because the layer is 0 whenever now_pos is below the table length.

The lift needs a ceiling, or a long run of chips would walk out of the bet area. I cap the layer at 5. With three spots that means eighteen chips on distinct shifts, and the nineteenth lands at (66, 67), where the sixteenth already is. Past the cap chips coincide again, but they do so on top of the pile and spread over all the spots, which looks natural. Restarting from the lowest layer would put the newest chip down inside the pile, and that reads worse.

I considered a random jitter around the last spot instead. It would be shorter, but it leaves the other spots unused and makes the result impossible to pin down exactly in a test. Having the code call Clear on itself when the table is full is no better: the second pass would cover the first one precisely, and isMax would go back to false, which a caller probably relies on to know the table is used up.

That brings me to what must not change for callers. isMax compares now_pos with Position.Length - 1 using greater-or-equal, so it stays true when the counter runs further, and only its comment needs correcting. GetPos is different: it returns now_pos directly, and an unbounded value there could send a caller past the end of an array it indexes with it. I therefore hold GetPos at the last index, so for the fourth chip in the example it still answers 2.

GetPos has one trap. Today it never touches Position, so reading it before a table is assigned gives -1. If it always compared against Position.Length, that read would throw on a null table. I return now_pos straight away while it is negative, which keeps the early read harmless.

An empty table needs care too. At present Add does nothing there, since -1 is already equal to the length minus one. With a free-running counter it would step to 0 and getPostion would then divide by zero. Add therefore returns early when the table has no entries, and now_pos stays at -1. Calling getPostion before any Add also behaves as now: -1 is below any length, so it is used as the index unchanged and still fails as out of range.

The two branches of getPostion repeat the same arithmetic for Position and RandomPos. Adding the pass logic to each would invite them to drift apart, so I choose the table first and run one calculation. The random path thus follows its shuffled order again on later passes, and it still needs RandomPostion to have run beforehand. The wrap uses the length of the chosen table. The method keeps building a new BacrBetAreaInfo, so the shift never leaks into the table entries; the tables elsewhere in the program are written out as x and y pairs, and they must stay as written.

The size of the step is a judgement. I know tables whose neighbouring spots are only about ten units apart, so the shift has to be small, yet large enough to show an edge of the chip below. Positive y is probably up on the canvas these positions feed, and that is worth checking on screen. A table with two spots exactly one step apart could still produce a coincidence between passes, which I accept. I keep the values as constants beside the counter, since nothing suggests that areas need different ones.

A test should use the three-spot table and check the first three positions, then the fourth, seventh and nineteenth as worked out above, along with isMax staying true and GetPos staying at 2 from the third chip on. It should repeat the wrap on the random path by comparing the fourth chip with the first, offset by (1, 4). It should also call Clear after several passes and confirm the next chip is back at (61, 47), and confirm that Add on an empty table leaves GetPos at -1.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// 丟出去的位子表
+/// When the spots run out, further chips go round the table again, each round lifted a little
+/// above the one before.
 /// </summary>
 public class BacrArrangement
 {
@@ -22,6 +24,20 @@
     private BacrBetAreaInfo[] RandomPos;
 
     /// <summary>
+    /// Sideways shift of each round against the round below it, in table units.
+    /// </summary>
+    private const float PileStepX = 1f;
+    /// <summary>
+    /// Upward shift of each round against the round below it, in table units.
+    /// </summary>
+    private const float PileStepY = 4f;
+    /// <summary>
+    /// Highest layer of the pile; all later rounds lie on it, so the pile stays in its area.
+    /// </summary>
+    private const int PileMaxLayer = 5;
+
+    /// <summary>
+    /// Number of the last chip, counted from 0 and running on past the end of the table.
     /// -1 means no spot has been taken; Add must run before the first getPostion or the index is
     /// out of range.
     /// </summary>
@@ -43,8 +59,8 @@
     /// <returns></returns>
     public bool isMax()
     {
-        // True once the last spot is reached; Add then stays there, so later chips reuse the final
-        // spot.
+        // True once the last spot is reached, and still true while later chips go round the table
+        // again.
         if (now_pos >= Position.Length - 1)
         {
             return true;
@@ -54,7 +70,19 @@
     /// <summary>
     /// 讀取當下排名
     /// </summary>
-    public int GetPos { get { return now_pos; } }
+    public int GetPos
+    {
+        get
+        {
+            // Before the first Add there may be no table to compare with.
+            if (now_pos < 0)
+            {
+                return now_pos;
+            }
+            // Later rounds keep reporting the last spot, so the value is always a table index.
+            return Math.Min(now_pos, Position.Length - 1);
+        }
+    }
 
     /// <summary>
     /// 取的當下定位
@@ -62,19 +90,32 @@
     /// <returns></returns>
     public BacrBetAreaInfo getPostion(bool isRandom)
     {
-        if (isRandom)
+        // The random path needs RandomPostion to have run first, or RandomPos is null.
+        BacrBetAreaInfo[] table = isRandom ? RandomPos : Position;
+        int index = now_pos;
+        int layer = 0;
+        // Past the end of the table the chip goes back to the first spots, one layer higher for
+        // each full round.
+        if (now_pos >= table.Length)
         {
-            // The random path needs RandomPostion to have run first, or RandomPos is null.
-            return new BacrBetAreaInfo() { x = RandomPos[now_pos].x - 639, y = RandomPos[now_pos].y - 353, scale = RandomPos[now_pos].scale };
+            index = now_pos % table.Length;
+            layer = Math.Min(now_pos / table.Length, PileMaxLayer);
         }
-        return new BacrBetAreaInfo() { x = Position[now_pos].x - 639, y = Position[now_pos].y - 353, scale = Position[now_pos].scale };
+        BacrBetAreaInfo spot = table[index];
+        return new BacrBetAreaInfo()
+        {
+            x = spot.x - 639 + PileStepX * layer,
+            y = spot.y - 353 + PileStepY * layer,
+            scale = spot.scale
+        };
     }
     /// <summary>
     /// 丟下一個位子
     /// </summary>
     public void Add()
     {
-        if (now_pos >= Position.Length - 1)
+        // An empty table has no spots to go round, so nothing is counted.
+        if (Position.Length == 0)
         {
             return;
         }
@@ -85,6 +126,7 @@
     /// </summary>
     public void Clear()
     {
+        // This also ends the later rounds: the next chip lies on the lowest layer again.
         now_pos = -1;
     }
     /// <summary>
